Rendering engine settings record which file extensions an engine may take as input and which cluster machine it is meant for, but only as two bare strings. Nothing says how the extension list is written, or what an unset value means, so every consumer has to parse and compare them by its own rules. We want any engine's settings to answer directly whether it may process a given file on a given machine, or either half of that question, tolerating the usual ways of writing an extension list. Stored settings and the service contract must not change.

The base settings class carries two facts that decide where a file gets rendered: InputFileExtensions and ClusterMachineName. Both are plain auto-properties marked as data members, and the class does nothing with them beyond setting them to string.Empty on construction and before deserialization. The documentation says the first holds extensions that are allowed as inputs and the second the machine an engine can process file types for, yet it gives neither a format for the list nor a meaning for the empty value. That leaves the actual decision to whoever reads the strings.

The awkward part is that the obvious ways of reading them are wrong. Take InputFileExtensions holding "dwg;*.DXF" and a file called plan.dxf. Today the object only hands back that string, and a consumer who checks it with an ordinary Contains for "dxf" gets false, because the case differs. The same check for a file called plan.dw gets true, because "dw" is a substring of "dwg". With the matching in the settings class, plan.dxf is accepted and plan.dw is refused, since the list is split into whole entries and each is compared as a complete suffix without regard to case.

I put the logic on the base class because both properties live there and the concrete engine settings derive from it. RenderingConfiguration exposes its EngineSettings as RenderingModuleSettings, and the database layer deserializes stored rows to that same type, so code holding either one can ask the question without knowing which engine it has. A helper elsewhere would work too, but it would separate the format rules from the property whose format they define.

An alternative is to turn InputFileExtensions into a collection. I reject that: it is a data member, the stored rows are data contracts of this type, and changing its type would break saved data and clients alike. The same goes for normalising the value in the setter, which would make a round trip return something other than what was saved. So the strings stay exactly as they are, and the interpretation happens when the question is asked. Methods and a private static field without DataMember take no part in the contract, so the serialized shape is untouched.

There are three questions rather than one. CanProcess combines the two halves, while AcceptsFile and TargetsMachine stay public, because a screen that validates an upload probably cares only about the extension, and something choosing a node may have settled the file already. Neither is virtual; the rule for reading these shared properties should be the same for every engine. I should still check that no derived settings class already has a member by one of these names, though a clash there would give a hiding warning and not an error.

For the list I accept comma, semicolon, vertical bar and whitespace as separators, and strip leading asterisks and dots, so "dwg", ".dwg" and "*.dwg" mean the same. I cannot tell from the property which separator administrators use, so this tolerance is deliberate, and existing values should be checked against it before anyone relies on the answer. Comparing the end of the file name, instead of taking only its last extension, lets an entry such as "tar.gz" work. An entry that is only "*" or "*.*" has nothing left after stripping and is ignored; I would sooner document that than guess that it opens an engine to every file.

The unset values need a stated meaning, and the two differ. An empty list of allowed extensions allows nothing, which is the literal reading of the property's description. An empty machine name, on the other hand, names no target, so I read it as not tying the engine to any machine. The comment in the initialiser already calls an empty string the unset value for both, so that is the natural spot to record the consequence, alongside the property documentation.

A null can still arrive through the public setters, so both properties treat null like empty. A null or empty file name is never accepted, and neither is a name with no extension, such as README. For machines I ignore case and surrounding blanks in the stored name, but I do not equate a short host name with a fully qualified one: "node1" and "node1.example" remain different, since guessing there could send work to the wrong node.

Tests should pin the separators and the three spellings of an entry, the plan.dxf and plan.dw cases, an unset list against an unset machine name, and a machine name differing only in case. One more should serialize a derived settings object and confirm that both members come back with the exact text they were given.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using FenveTor.EnterpriseService.Contracts.DataContracts.Publishing;
 
@@ -27,6 +28,9 @@
     [KnownType(typeof(Ifc.IfcSettings))]
     public abstract class RenderingModuleSettings : ModuleSettings
     {
+        // Characters that may stand between two entries of InputFileExtensions.
+        private static readonly char[] ExtensionSeparators = { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RenderingModuleSettings"/> class.
         /// </summary>
@@ -39,17 +43,67 @@
 
 
         /// <summary>
-        /// Gets or sets file extensions that are allowed as inputs to this engine
+        /// Gets or sets file extensions that are allowed as inputs to this engine.
+        /// Entries are separated by commas, semicolons, vertical bars or whitespace and may be
+        /// written as "dwg", ".dwg" or "*.dwg". A bare wildcard names no extension and is ignored.
+        /// When unset, no file is accepted.
         /// </summary>
         [DataMember]
         public string InputFileExtensions { get; set; }
 
         /// <summary>
         /// Gets or sets the target cluster machine name that this engine(module) can
-        /// process file types for.
+        /// process file types for. When unset, the engine is not tied to any machine.
         /// </summary>
         [DataMember]
         public string ClusterMachineName { get; set; }
+
+        #region Input Matching Methods
+
+        /// <summary>
+        /// Determines whether this engine may process the given file on the given machine.
+        /// </summary>
+        /// <param name="fileName">The name or path of the file, including its extension</param>
+        /// <param name="machineName">The name of the cluster machine</param>
+        public bool CanProcess(string fileName, string machineName)
+        {
+            return AcceptsFile(fileName) && TargetsMachine(machineName);
+        }
+
+        /// <summary>
+        /// Determines whether the extension of the given file is among the allowed inputs.
+        /// </summary>
+        /// <param name="fileName">The name or path of the file, including its extension</param>
+        public bool AcceptsFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(InputFileExtensions))
+            {
+                return false;
+            }
+
+            foreach (string entry in InputFileExtensions.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string extension = entry.TrimStart('*', '.');
+                if (extension.Length > 0 && fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether this engine may run on the given cluster machine.
+        /// </summary>
+        /// <param name="machineName">The name of the cluster machine</param>
+        public bool TargetsMachine(string machineName)
+        {
+            return string.IsNullOrWhiteSpace(ClusterMachineName)
+                || string.Equals(ClusterMachineName.Trim(), machineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
 
         #region OnDeserializing Methods
 
@@ -70,8 +124,8 @@
         /// </summary>
         private void OnDeserializing()
         {
-            // An empty string is the unset value for both properties. Payload values read
-            // afterwards replace it.
+            // An empty string is the unset value for both properties: no file is accepted, and
+            // no machine is singled out. Payload values read afterwards replace it.
             InputFileExtensions = string.Empty;
             ClusterMachineName = string.Empty;
         }
